A re-timing always stores whichever server answered quickest, so two servers with nearly equal times can swap places from one check to the next. Keep the automatically chosen server unless another one is clearly faster, so clients stop changing servers over negligible differences.

GetFastestServerUrl sorts _connectServerResults by SpendTime and returns the ServerUrl of the first entry. It takes no account of which host is already in use as "FenritorServer". When two candidates perform about the same, ordinary variation between measurements decides the winner, so a client can move to another server for no real benefit. I want the stored choice to carry some weight while still giving way to a server that is plainly better.

The decision belongs in the branch where successful timings exist, because the times and the host names are both at hand there. Skipping the timing altogether would be simpler, but then a server that has become slow would never be noticed. A relative tolerance suits this better than a fixed amount, since the same absolute gap matters a lot between quick servers and hardly at all between slow ones. I settle on 20 percent, compared by multiplication so that nothing is lost to integer division. The header comment and the summary of GetFenritorServer both say the quickest host is what gets used, so they need to mention the exception.

Take host1 as the stored host, with results of 50 for host1 and 45 for host2. The present lines return host2. With the tolerance, 50 times 100 is 5000 and 45 times 120 is 5400, so host1 stays. If host1 takes 120 instead, 12000 exceeds 5400 and host2 is returned, as it is now. The limit is inclusive: against 45, a stored host at 54 is kept and one at 55 is replaced.

The stored value probably includes a port while the timed hosts do not, so I pass it through GetOnlyAddressStr before comparing. If nothing is stored, or the stored host failed its timing or is no longer a candidate, no result matches and the quickest host wins as before. On a first start the stored entry may already hold the master address, which would then get the same preference if it is among the candidates; I accept that, because the cost is bounded by the tolerance. Tests should pin down the 54 and 55 cases, a stored address with a port, and a stored host with no result.

@@ -3,7 +3,8 @@
  * common settings. The constructor reads the stored candidate list, the selected name, the
  * version, the last local IP, the last check date and the check frequency, and trims the list. It
  * then calls GetDefaultServerUrl, which either returns the selected server or, when a refresh is
- * due, times every candidate host in parallel and stores the quickest as "FenritorServer".
+ * due, times every candidate host in parallel and stores the quickest as "FenritorServer", unless
+ * the host already stored there is nearly as quick.
  * GetFastestServerUrl and GetConnectServerSpeed share a result list, a counter and a reset event
  * for that timing. Every value written goes through UpdateServerParameter, which saves the
  * settings on each call.
@@ -276,7 +277,8 @@
 
 
         /// <summary>
-        /// Times the candidates and returns the fastest one as "FenritorServer". With
+        /// Times the candidates and returns the fastest one, or the stored one when it is nearly
+        /// as fast, as "FenritorServer". With
         /// isNeedCheckIp, it first asks the fastest server whether a customer-dedicated server
         /// applies and returns that instead. With no candidates, or on any exception, it falls back
         /// to the master server.
@@ -405,9 +407,19 @@
                 return _masterServerUrlItem.ServerAddress;
             }
             else {
-                // The lowest SpendTime wins. For example, results of 120 and 45 return the host
-                // timed at 45.
+                // The lowest SpendTime wins, unless the stored "FenritorServer" host took at most
+                // 20 percent longer. For example, with host1 stored, 50 for host1 and 45 for host2
+                // keep host1, while 120 and 45 return host2.
+                const int keepTolerancePercent = 20;
                 var theFastestServerByConnectTime = _connectServerResults.OrderBy(x => x.SpendTime).FirstOrDefault();
+                var storedServer = _systemManager.GetParameter<StringParameter>("FenritorServer");
+                // Results hold hosts without ports, so the stored address is compared the same way.
+                var storedHost = GetOnlyAddressStr(storedServer?.Value);
+                if (_connectServerResults.Any(x => x.ServerUrl == storedHost
+                    && x.SpendTime * 100 <= theFastestServerByConnectTime.SpendTime * (100 + keepTolerancePercent)))
+                {
+                    return storedHost;
+                }
                 return theFastestServerByConnectTime.ServerUrl;
             }
         }
